When a customer's credit balance is paid back, the dialog shows the balance and the amount but leaves the arithmetic to the cashier. It should show, as the inputs change, how much credit the customer keeps and, for cash from the drawer, which notes and coins to hand over, warning about cents no coin can cover. Returning to the full balance, or dropping those loose cents, should take one click. When cancelling a payback, the dialog should show how much was cancelled earlier. Starting amounts and the values callers read must stay as they are.

The dialog opens with the customer's credit in `lblAFavor` and the same figure in the spinner, because `ConfigurarUi` assigns `favor` to both. From then on each change goes through `Refrescar`, which puts the plan's message in the summary label and switches the accept button. Nothing there states the consequence of a partial amount. A cashier who lowers the figure has to subtract mentally to tell the customer what is still owed to them.

The cash side has a sharper gap. The starting amount is the exact balance, and a balance can carry any number of cents, while the smallest coin I assume for the drawer is fifty centavos. Take a credit of 1286.80: the spinner starts at 1286.80, and the dialog says nothing about the 0.30 that cannot be handed over in coin. The cashier finds out while counting, after deciding the amount.

So I want three things tied to the same number: what remains, how to count out the cash, and a quick way to move the amount to something payable. They belong together, because dropping loose cents is only a comfortable decision when the dialog shows that those cents stay in the customer's favour.

I considered putting all of this into `lblResumen`. That label carries the plan's message and nothing else, and when the plan refuses, the message is the reason for the refusal. Mixing arithmetic into it would blur that. Separate rows keep the verdict clean, so I add one row under the amount for the remaining credit and one under the payment method for the notes and coins.

I also decide against rounding the starting amount automatically. The amount is money that gets recorded, and the form calling this one takes `Monto` after the dialog closes. Changing the default would change what is stored for every cashier who simply accepts. The full balance stays the initial value, and dropping the loose cents is an explicit click.

The remaining credit is `_aFavor` minus the amount, rounded to two decimals. I keep the credit in a field because both the refresh and the button that restores the full balance need it after `ConfigurarUi` returns. It has to be assigned before `spnMonto.EditValue`, since that assignment can raise the change event and run the refresh while the constructor is still working. In the new order it is the first of those statements.

Two cases deserve a different text from a plain figure. If the balance could not be read, `lblAFavor` already says "no se pudo leer", and a remainder computed from it would look like knowledge we do not have, so the row shows a dash. If the amount exceeds the credit, a negative currency figure is easy to misread, so the row says "se pasa por" followed by the excess. Whether that amount is acceptable is still up to the plan, which probably refuses it; I do not add a second check.

For the cash row I walk the denominations from 1000 down to 0.50 and take as many of each as fit. With this series that greedy choice also gives the fewest pieces. For 1286.80 it gives one each of 1000, 200, 50, 20, 10, 5, 1 and 0.50, and then reports that $0.30 is left over without a coin. At present the same input produces only the amount and the plan's message.

Pressing the loose-cents button on that amount divides 1286.80 by 0.50, floors 2573.6 to 2573 and sets the spinner to 1286.50. The remaining row then reads $0.30 and the leftover warning disappears. It works from the amount currently entered, not from the balance, so a cashier who has typed 300.20 gets 300.00 and keeps their own decision. The button is disabled when there is nothing to drop, and also when dropping the cents would leave zero, as with 0.30.

The breakdown only makes sense when the money leaves the drawer and the chosen method is cash. `Refrescar` already runs for the radio group and the lookup as well as for the spinner, so one call at its end covers every input that matters, with no extra events to wire. For any other combination the row shows a dash and the loose-cents button is off, because a transfer can carry 0.80 without trouble. I ask `FormasPagoFlags.EsEfectivo` for the cash decision so the dialog does not grow its own idea of what cash is.

Both shortcut buttons can disable themselves as a result of their own click, since setting the spinner triggers the refresh. Disabling a focused control makes the form push focus somewhere arbitrary. I move focus to the spinner first and then set the value, which also leaves the cashier where they would continue typing.

Cancelling is a different situation. `ParaCancelar` preloads the cancelable amount and makes the spinner read-only, so a button that changes it would be misleading, and the remaining-credit wording does not apply. What is missing there is why the amount can be lower than the payback: for a payback of 500.00 with 200.00 cancelled before, the dialog shows 500.00 and 300.00 with no explanation. I reuse the row under the amount as "Ya cancelado:" with 200.00, hide the buttons and collapse the cash row so it leaves no hole. The refresh returns early in this mode, otherwise it would overwrite that figure.

The layout grows by a 26-pixel row and a 46-pixel row, so the window goes from 434 to 506 and the summary area keeps its height in payback mode. The spinner moves into a small flow panel with its two buttons, inside the same cell. The breakdown label wraps, because eight pieces plus the warning do not fit on one line. Currency text now appears in several places, so I route it through one helper with the same "C2" format and es-MX culture already in use here.

A test should pin the counting first: 1286.80 with its 0.30 left over, 1286.50 with nothing left over, 4.00 as two coins of 2, and 0.30, which yields no pieces and only the warning. Then, on the form, check that the initial amount equals the credit, that switching the money away from the drawer blanks the cash row, that an amount above the credit shows the excess, that an unread balance shows a dash, and that cancelling with an earlier partial cancellation shows that earlier figure and offers no shortcut buttons.

@@ -5,8 +5,11 @@
  * the lookup, picks a default method and calls Refrescar. Every edit to the amount, cash choice or
  * method reruns Plan, which turns the inputs into a go/no-go verdict plus a message. After an OK
  * result the caller reads Monto, SaleDeCaja, IdFormaPago, Observaciones and ImprimirComprobante.
+ * While paying back, the same edits also refresh the credit the customer keeps and, for cash from
+ * the drawer, the notes and coins to hand over. Both are guidance only and never affect the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -40,7 +43,31 @@
         /// </summary>
         private DataTable _formasPago;
 
+        /// <summary>
+        /// Credit in the customer's favour, as shown in lblAFavor. Set before the spinner gets its
+        /// first value, because that already triggers Refrescar.
+        /// </summary>
+        private decimal _aFavor;
+
+        /// <summary>
+        /// Billetes y monedas con los que se entrega el efectivo, de mayor a menor.
+        /// La última es la moneda más chica que se maneja en caja.
+        /// </summary>
+        private static readonly decimal[] Denominaciones =
+        {
+            1000m, 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m
+        };
+
+        private static readonly CultureInfo CulturaMx = CultureInfo.GetCultureInfo("es-MX");
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.FlowLayoutPanel flpMonto;
+        private SimpleButton btnTodo;
+        private SimpleButton btnSinCentavos;
+        private LabelControl lblQuedaTit;
+        private LabelControl lblQueda;
+        private LabelControl lblEfectivoTit;
+        private LabelControl lblEfectivo;
         private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private LabelControl lblClienteTit;
         private LabelControl lblCliente;
@@ -77,8 +104,18 @@
             decimal cancelable = Math.Max(0, Math.Round(renglon.Monto - Math.Max(0, renglon.YaCancelado), 2));
             frm.Text = "Cancelar devolución de saldo a favor";
             frm.lblAFavorTit.Text = "Devolución:";
-            frm.lblAFavor.Text = renglon.Monto.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+            frm.lblAFavor.Text = Pesos(renglon.Monto);
             frm.lblMontoTit.Text = "Importe a cancelar:";
+            // Explica por qué el importe puede ser menor que la devolución.
+            frm.lblQuedaTit.Text = "Ya cancelado:";
+            frm.lblQueda.Text = Pesos(Math.Max(0, renglon.YaCancelado));
+            // El importe es fijo: no hay atajos para cambiarlo.
+            frm.btnTodo.Visible = false;
+            frm.btnSinCentavos.Visible = false;
+            // Aquí no se entrega efectivo; se cierra el renglón para no dejar hueco.
+            frm.lblEfectivoTit.Visible = false;
+            frm.lblEfectivo.Visible = false;
+            frm.tlpCampos.RowStyles[frm.tlpCampos.GetRow(frm.lblEfectivo)].Height = 0F;
             // Tope = lo que la devolución todavía dejó abierto.
             frm.spnMonto.EditValue = cancelable;
             frm.spnMonto.Properties.ReadOnly = true;
@@ -137,15 +174,15 @@
             lblCliente.Text = string.IsNullOrWhiteSpace(cliente) ? "—" : cliente;
             // The spinner starts at this amount with a floor of 0. Its 999999999 ceiling is set in
             // InitializeComponent.
-            decimal favor = DevolucionSaldoFavorPlan.AFavor(_saldo);
+            _aFavor = DevolucionSaldoFavorPlan.AFavor(_saldo);
             lblAFavor.Text = _saldo.HasValue
-                ? favor.ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
+                ? Pesos(_aFavor)
                 : "no se pudo leer";
             lblAFavor.Appearance.Font = TemaTouch.Fuente(10F, true);
             lblAFavor.Appearance.ForeColor = ColorSemantico.Bueno;
 
             spnMonto.Properties.MinValue = 0;
-            spnMonto.EditValue = favor;
+            spnMonto.EditValue = _aFavor;
             lblResumen.Appearance.ForeColor = TemaTouch.TextoTenue;
 
             _formasPago = formasPago;
@@ -232,6 +269,92 @@
             var plan = Plan();
             lblResumen.Text = plan.Motivo;
             btnAceptar.Enabled = plan.Procede;
+            RefrescarDesglose();
+        }
+
+        /// <summary>
+        /// Updates the remaining credit, the notes and coins to hand over and the amount shortcuts.
+        /// It only informs: the go/no-go verdict stays with Plan.
+        /// </summary>
+        private void RefrescarDesglose()
+        {
+            // In cancel mode the amount is fixed and ParaCancelar has already filled the row.
+            if (_cancela != null) return;
+
+            decimal importe = Math.Round(Monto, 2);
+            btnTodo.Enabled = _aFavor > 0 && importe != _aFavor;
+
+            decimal queda = Math.Round(_aFavor - importe, 2);
+            if (!_saldo.HasValue)
+            {
+                // Sin saldo leído no se puede afirmar cuánto le queda.
+                lblQueda.Text = "—";
+            }
+            else if (queda < 0)
+            {
+                lblQueda.Text = "se pasa por " + Pesos(-queda);
+            }
+            else
+            {
+                lblQueda.Text = Pesos(queda);
+            }
+
+            // Los centavos sueltos solo estorban cuando se entrega efectivo de la caja.
+            bool enEfectivo = SaleDeCaja && IdFormaPago is int idFp && FormasPagoFlags.EsEfectivo(idFp);
+            lblEfectivo.Text = enEfectivo ? DesglosarEfectivo(importe) : "—";
+            decimal entregable = SinCentavosSueltos(importe);
+            btnSinCentavos.Enabled = enEfectivo && entregable > 0 && entregable != importe;
+        }
+
+        /// <summary>
+        /// Lists the notes and coins for an amount, largest first, followed by whatever is too
+        /// small for any coin.
+        /// </summary>
+        private static string DesglosarEfectivo(decimal importe)
+        {
+            if (importe <= 0) return "—";
+
+            var piezas = new List<string>();
+            decimal resto = importe;
+            foreach (decimal denominacion in Denominaciones)
+            {
+                decimal cuantas = Math.Floor(resto / denominacion);
+                if (cuantas == 0) continue;
+                piezas.Add(cuantas.ToString("N0", CulturaMx) + " × "
+                    + denominacion.ToString(denominacion < 1m ? "C2" : "C0", CulturaMx));
+                resto -= cuantas * denominacion;
+            }
+
+            string texto = string.Join(", ", piezas);
+            if (resto == 0) return texto;
+
+            string sobrante = "sobran " + Pesos(resto) + " sin moneda para entregar";
+            return piezas.Count == 0 ? sobrante : texto + "; " + sobrante;
+        }
+
+        /// <summary>
+        /// Largest amount not above the given one that the smallest coin can complete.
+        /// </summary>
+        private static decimal SinCentavosSueltos(decimal importe)
+        {
+            decimal menor = Denominaciones[Denominaciones.Length - 1];
+            return Math.Floor(importe / menor) * menor;
+        }
+
+        private static string Pesos(decimal importe) => importe.ToString("C2", CulturaMx);
+
+        private void BtnTodo_Click(object sender, EventArgs e)
+        {
+            // Focus moves first: the new value disables this button through Refrescar.
+            spnMonto.Focus();
+            spnMonto.EditValue = _aFavor;
+        }
+
+        private void BtnSinCentavos_Click(object sender, EventArgs e)
+        {
+            // Parte del importe capturado, no del saldo, para respetar lo que tecleó el cajero.
+            spnMonto.Focus();
+            spnMonto.EditValue = SinCentavosSueltos(Math.Round(Monto, 2));
         }
 
         /// <summary>
@@ -268,11 +391,18 @@
         }
 
         /// <summary>
-        /// Builds an eight-row, two-column layout. The summary label spans both columns and takes
-        /// the remaining height.
+        /// Builds a ten-row, two-column layout. The amount shares its cell with the two shortcut
+        /// buttons. The summary label spans both columns and takes the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
+            flpMonto = new System.Windows.Forms.FlowLayoutPanel();
+            btnTodo = new SimpleButton();
+            btnSinCentavos = new SimpleButton();
+            lblQuedaTit = new LabelControl();
+            lblQueda = new LabelControl();
+            lblEfectivoTit = new LabelControl();
+            lblEfectivo = new LabelControl();
             tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             lblClienteTit = new LabelControl();
             lblCliente = new LabelControl();
@@ -297,6 +427,7 @@
             ((System.ComponentModel.ISupportInitialize)lueForma.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)memoObs.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkImprimir.Properties).BeginInit();
+            flpMonto.SuspendLayout();
             flpBotones.SuspendLayout();
             SuspendLayout();
             //
@@ -310,29 +441,35 @@
             tlpCampos.Controls.Add(lblAFavorTit, 0, 1);
             tlpCampos.Controls.Add(lblAFavor, 1, 1);
             tlpCampos.Controls.Add(lblMontoTit, 0, 2);
-            tlpCampos.Controls.Add(spnMonto, 1, 2);
-            tlpCampos.Controls.Add(lblCajaTit, 0, 3);
-            tlpCampos.Controls.Add(rgCaja, 1, 3);
-            tlpCampos.Controls.Add(lblFormaTit, 0, 4);
-            tlpCampos.Controls.Add(lueForma, 1, 4);
-            tlpCampos.Controls.Add(lblObsTit, 0, 5);
-            tlpCampos.Controls.Add(memoObs, 1, 5);
-            tlpCampos.Controls.Add(chkImprimir, 1, 6);
-            tlpCampos.Controls.Add(lblResumen, 0, 7);
+            tlpCampos.Controls.Add(flpMonto, 1, 2);
+            tlpCampos.Controls.Add(lblQuedaTit, 0, 3);
+            tlpCampos.Controls.Add(lblQueda, 1, 3);
+            tlpCampos.Controls.Add(lblCajaTit, 0, 4);
+            tlpCampos.Controls.Add(rgCaja, 1, 4);
+            tlpCampos.Controls.Add(lblFormaTit, 0, 5);
+            tlpCampos.Controls.Add(lueForma, 1, 5);
+            tlpCampos.Controls.Add(lblEfectivoTit, 0, 6);
+            tlpCampos.Controls.Add(lblEfectivo, 1, 6);
+            tlpCampos.Controls.Add(lblObsTit, 0, 7);
+            tlpCampos.Controls.Add(memoObs, 1, 7);
+            tlpCampos.Controls.Add(chkImprimir, 1, 8);
+            tlpCampos.Controls.Add(lblResumen, 0, 9);
             tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpCampos.Location = new System.Drawing.Point(0, 0);
             tlpCampos.Name = "tlpCampos";
             tlpCampos.Padding = new System.Windows.Forms.Padding(10);
-            tlpCampos.RowCount = 8;
+            tlpCampos.RowCount = 10;
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 58F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tlpCampos.Size = new System.Drawing.Size(560, 384);
+            tlpCampos.Size = new System.Drawing.Size(560, 456);
             tlpCampos.TabIndex = 0;
             //
             // lblClienteTit
@@ -387,6 +524,67 @@
             spnMonto.TabIndex = 0;
             spnMonto.EditValueChanged += Captura_Changed;
             //
+            // flpMonto
+            //
+            flpMonto.Controls.Add(spnMonto);
+            flpMonto.Controls.Add(btnTodo);
+            flpMonto.Controls.Add(btnSinCentavos);
+            flpMonto.Dock = System.Windows.Forms.DockStyle.Fill;
+            flpMonto.Margin = new System.Windows.Forms.Padding(0);
+            flpMonto.Name = "flpMonto";
+            flpMonto.Size = new System.Drawing.Size(390, 30);
+            flpMonto.TabIndex = 0;
+            flpMonto.WrapContents = false;
+            //
+            // btnTodo
+            //
+            btnTodo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            btnTodo.Name = "btnTodo";
+            btnTodo.Size = new System.Drawing.Size(60, 22);
+            btnTodo.TabIndex = 1;
+            btnTodo.Text = "Todo";
+            btnTodo.Click += BtnTodo_Click;
+            //
+            // btnSinCentavos
+            //
+            btnSinCentavos.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            btnSinCentavos.Name = "btnSinCentavos";
+            btnSinCentavos.Size = new System.Drawing.Size(136, 22);
+            btnSinCentavos.TabIndex = 2;
+            btnSinCentavos.Text = "Sin centavos sueltos";
+            btnSinCentavos.Click += BtnSinCentavos_Click;
+            //
+            // lblQuedaTit
+            //
+            lblQuedaTit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblQuedaTit.Name = "lblQuedaTit";
+            lblQuedaTit.Text = "Le queda a favor:";
+            //
+            // lblQueda
+            //
+            lblQueda.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblQueda.AutoSizeMode = LabelAutoSizeMode.None;
+            lblQueda.Name = "lblQueda";
+            lblQueda.Size = new System.Drawing.Size(380, 18);
+            lblQueda.Text = "—";
+            //
+            // lblEfectivoTit
+            //
+            lblEfectivoTit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblEfectivoTit.Name = "lblEfectivoTit";
+            lblEfectivoTit.Text = "Billetes y monedas:";
+            //
+            // lblEfectivo
+            //
+            lblEfectivo.AutoSizeMode = LabelAutoSizeMode.None;
+            lblEfectivo.Appearance.Options.UseTextOptions = true;
+            lblEfectivo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblEfectivo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblEfectivo.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblEfectivo.Name = "lblEfectivo";
+            lblEfectivo.Size = new System.Drawing.Size(380, 40);
+            lblEfectivo.Text = "—";
+            //
             // lblCajaTit
             //
             lblCajaTit.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -467,7 +665,7 @@
             flpBotones.Controls.Add(btnAceptar);
             flpBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             flpBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            flpBotones.Location = new System.Drawing.Point(0, 384);
+            flpBotones.Location = new System.Drawing.Point(0, 456);
             flpBotones.Name = "flpBotones";
             flpBotones.Padding = new System.Windows.Forms.Padding(8);
             flpBotones.Size = new System.Drawing.Size(560, 50);
@@ -495,7 +693,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(560, 434);
+            ClientSize = new System.Drawing.Size(560, 506);
             Controls.Add(tlpCampos);
             Controls.Add(flpBotones);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -512,6 +710,7 @@
             ((System.ComponentModel.ISupportInitialize)lueForma.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)memoObs.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)chkImprimir.Properties).EndInit();
+            flpMonto.ResumeLayout(false);
             flpBotones.ResumeLayout(false);
             ResumeLayout(false);
         }
